On the Rechtsstellung page, each text field is switched on or off as its matching choice is selected or deselected. That works only when choices change one by one. If the whole selection is cleared in one go, the text fields that were on stay on, although nothing is selected any more, and the user is left with mandatory fields for topics that no longer apply. After such a clearing, each text field should be on only if its choice is still selected. Selecting and deselecting single choices must work as it does today, and the page must still be created the same way.

The page holds a multiple-choice question followed by four text fields, all created with `IsEnabled = false` and `IsMandatory = true`. A handler on `questionMfa.SelectedAnswers.CollectionChanged` is meant to keep the fields in step with the choices. It reads only the items that the event carries: `added` comes from `e.NewItems` and `removed` from `e.OldItems`, each reduced to its `ChoiceText`.

The gap is in the reset case. When an observable collection is cleared, it raises one event with the action `Reset`, and both `NewItems` and `OldItems` are null. The handler turns each null into an empty array, and its own comment says that nothing is toggled then. That avoids a null reference, but it also means the handler ignores the largest change a selection can go through. The fields keep whatever state they had before.

Take a user who has selected the second and fourth choices, so `Beruf_Privatleben_Txt` and `Gesundheit_Txt` are on. If the selection is now cleared at once, `added` and `removed` are both empty today, and the two fields remain enabled with no choice behind them. Since they are mandatory, the page probably keeps demanding text for them. With the reset handled, `selected` is empty, so `selected.Contains(...)` is false for every possible answer and all four fields end up off.

A reset does not strictly promise an empty collection; it only says that the contents changed substantially. So I don't want to switch everything off blindly. I read what the collection still holds and set each field from that. If a reset leaves only the second choice selected, `Beruf_Privatleben_Txt` is set to true and the other three to false, whatever they were before. The sender is the collection that raised the event, so casting it to `IEnumerable` and filtering with `OfType<ListSelectItem>()` gives the remaining items in the same way the handler already reads the event's items. This relies on the selection passing itself as sender, as the standard observable collection does.

I considered dropping the event's items altogether and recomputing every field from the selection on each change. That would be uniform, but it would also assign fields that a single selection does not concern today, and I want that path left alone. A separate branch for `NotifyCollectionChangedAction.Reset` that returns early keeps the ordinary additions and removals exactly on the code they use now.

The branch needs to know which children are text fields. The mapping is by position, but the page also contains a three-column table, and a clearing has no business switching that off if there are ever more possible answers than text fields. So I keep the four fields in a local array, `textFields`, and add them to `Children` from there in the same order and with the same settings. The loop over `PossibleAnswers` stops once it reaches `textFields.Length`, so a fifth possible answer touches nothing on a reset. With fewer than four possible answers, the surplus fields are simply not assigned.

Two comments need care. The one above `added` and `removed` names a reset as the reason for missing items, which stops being true once resets return earlier; what remains is that a pure addition has no old items and a pure removal has no new ones. The description at the top should also mention the clearing. The constructor stays parameterless, so the model that adds the page to its `SubPages` with `new Rechtsstellung()` is unaffected.

A test should fill `PossibleAnswers` with four choices, select the second and fourth, call `Clear()` on the selection and expect all four text fields to be disabled. It should then select one choice again and expect only that field to come on, which shows that the handler still works after a reset. Two more cases are worth pinning down: a reset that leaves one choice selected, and a clearing with five possible answers, where the table must keep its state.

@@ -2,12 +2,15 @@
  * Builds the "Rechtsstellung" page, which starts disabled. It holds a mandatory multiple-choice
  * question, four text fields that start disabled, and a three-column table. A handler on the
  * selection collection turns each text field on or off as its matching choice is selected or
- * deselected. The match is by position: the n-th possible answer controls Children[n], so the
- * order of the possible answers must follow the order in which the text fields are added.
+ * deselected, and brings all of them back in line with the selection when that is cleared as a
+ * whole. The match is by position: the n-th possible answer controls Children[n], so the order
+ * of the possible answers must follow the order in which the text fields are added.
  */
 #region
 
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using Lanvarex.Wfa.WfaModuleBase.Models;
 using Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire;
 using Lanvarex.Wfa.Interfaces.Models.Questionnaire;
@@ -31,18 +34,40 @@
                 Remark = "",
             };
             Children.Add(questionMfa);
-            Children.Add(new TextQuestionTextTopWithXamlRemark { ID = "Entgelt_Txt" ,IsEnabled=false,IsMandatory = true, Rows = 8, MaxLength = 50000});
-            Children.Add(new TextQuestionTextTopWithXamlRemark { ID = "Beruf_Privatleben_Txt",IsEnabled = false, IsMandatory = true, Rows = 8, MaxLength = 50000});
-            Children.Add(new TextQuestionTextTopWithXamlRemark { ID = "Arbeitszeit_Txt",IsEnabled = false, IsMandatory = true, Rows = 8, MaxLength = 50000});
-            Children.Add(new TextQuestionTextTopWithXamlRemark { ID = "Gesundheit_Txt" ,IsEnabled = false, IsMandatory = true, Rows = 8, MaxLength = 50000});
+            var textFields = new[]
+            {
+                new TextQuestionTextTopWithXamlRemark { ID = "Entgelt_Txt", IsEnabled = false, IsMandatory = true, Rows = 8, MaxLength = 50000 },
+                new TextQuestionTextTopWithXamlRemark { ID = "Beruf_Privatleben_Txt", IsEnabled = false, IsMandatory = true, Rows = 8, MaxLength = 50000 },
+                new TextQuestionTextTopWithXamlRemark { ID = "Arbeitszeit_Txt", IsEnabled = false, IsMandatory = true, Rows = 8, MaxLength = 50000 },
+                new TextQuestionTextTopWithXamlRemark { ID = "Gesundheit_Txt", IsEnabled = false, IsMandatory = true, Rows = 8, MaxLength = 50000 },
+            };
+            foreach (var textField in textFields)
+                Children.Add(textField);
 
 
             // The handler is attached after the text fields are added, so that Children indexes 1
             // to 4 already point to them.
             questionMfa.SelectedAnswers.CollectionChanged += (s, e) =>
             {
-                // Choices are compared by ChoiceText; a missing NewItems or OldItems, as on a
-                // reset, becomes an empty array so that nothing is toggled.
+                // A reset, as when the selection is cleared as a whole, carries no items. The
+                // text fields then follow whatever the collection still holds.
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    var selected = ((IEnumerable)s).OfType<ListSelectItem>().Select(li => li.ChoiceText).ToArray();
+                    var i = 0;
+                    foreach (ListSelectItem element in questionMfa.PossibleAnswers)
+                    {
+                        // Possible answers beyond the text fields have nothing to switch here.
+                        if (i == textFields.Length)
+                            break;
+                        textFields[i].IsEnabled = selected.Contains(element.ChoiceText);
+                        i++;
+                    }
+                    return;
+                }
+
+                // Choices are compared by ChoiceText; a missing NewItems, as on a removal, or a
+                // missing OldItems, as on an addition, becomes an empty array.
                 var added = e.NewItems != null ? e.NewItems.OfType<ListSelectItem>().Select(li => li.ChoiceText).ToArray() : new string[0];
                 var removed = e.OldItems != null ? e.OldItems.OfType<ListSelectItem>().Select(li => li.ChoiceText).ToArray() : new string[0];
 
